In sequential approvals, the right to vote moves from one position in the approver order to the next as days pass. Once the schedule runs past the last position, or reaches a position nobody holds, no approver can vote and the approval is stuck. For roles that need every approver, someone who misses their window can never cast the vote that is still required. The most recent position reached should keep the right to vote until a later one takes over. Where all must approve, earlier approvers whose vote is still missing should be able to vote late. Roles without a sequence stay as they are.

The sequential branch works out one number and compares everything with it. It takes the whole days since SubmitedAt, divides them by Delay, adds one, and calls the result neededOrderIndex. A user entry qualifies only if its OrderIndex equals that number, and group entries are filtered by the same equality before the membership check runs. Nothing in the branch relates the number to the positions that the role really has.

That causes the first dead end. The division keeps growing for as long as the approval stays open, while the approver order has a fixed length. After the last window ends, neededOrderIndex points at a position that does not exist, both filters come back empty, and nothing in this branch sets CanVote to true. No later day repairs this, because the number only moves further away. A gap in the order does the same thing for the length of one window.

The second dead end concerns roles marked ApproveByAll. The loop that fills RolesRemaining adds the role whenever a listed user has no vote row, or when no vote came from a member of a listed group. So the role goes on asking for the vote of the first approver, while the equality test refuses that approver as soon as the second window starts. One absent person is enough to make completion impossible.

Take a role with Delay 3 and users at positions 1, 2 and 3, submitted ten and a half days ago. Today calendarDays is 10, 10 / 3 is 3, and neededOrderIndex is 4. Nobody sits at 4, so all three users are refused. With the new rule the schedule has also reached 4, but the highest occupied position at or below 4 is 3, so the user at position 3 can vote and goes on being able to.

Now take the same role with ApproveByAll set, seven and a half days after submission, when only the second user has voted. The present number is 7 / 3 + 1, which is 3, so only the third user gets through and the first is refused although their vote is still required. Under the new rule position 3 is current, and the first user also gets through because their position is below 3 and their vote is missing. The second user's late window stays closed, because nothing is missing from them.

I define the current position as the highest OrderIndex that is not above the number the schedule has reached. That single definition covers both the end of the order and a gap in the middle. Clamping to the last position would be simpler, but it would still leave an empty window wherever positions are not consecutive. When the reached position is occupied, the definition gives exactly the number used today, so an on-time approver sees no difference.

I could also let every earlier position vote in every sequential role. I reject that because it would weaken the sequence where one vote is probably enough: responsibility is meant to move on, and the earlier approver has lost nothing the role still depends on. Late voting is justified only where the missing vote blocks completion, so I tie it to ApproveByAll and to the approvers whose vote is really absent.

The information about who is missing already exists for a moment. The user check and the group check both discover it, and then keep only the fact that the role remains. I record the Id of the missing entry next to the existing RolesRemaining calls, keyed by role. This needs no further query and no second group lookup, and it means the late rule and the remaining-roles rule cannot disagree about who still owes a vote. RolesRemaining itself receives the same entries as before.

Groups deserve a separate thought. If one member of a group at position 1 has voted, the group is satisfied, and a colleague should not be offered a late vote on its behalf. Recording the group entry only when foundOneThatVoted is false gives that result. If no member has voted, any member can still do so late, through the same IsUserInGroup call that is used for on-time votes.

The entries recorded as missing come from CreateApprovalRole, while the voting pass reads UsersApproval on the roles collected earlier. I match them by Id, which assumes that both describe the same user or group with the same Id. The vote query already compares IdGroupChild with child.Id, so this is probably right, but it should be checked against how both lists are built.

Both branches of the voting pass end in the same two steps: look for the caller among the user entries, then walk the group entries. Adding more conditions to the sequential copy would make the two harder to compare. I would rather select the entries that are open first, which is all of them when the role has no sequence, and then run those two steps once. Users are still tested before groups, so a directly listed caller still avoids the membership calls.

Some edges stay deliberately as they are. SequentialApproval is still read through Value, so a null still throws, and a Delay of zero still fails in the integer division. If the lowest position is 2, nobody can vote during the first window, just as now, because no occupied position has been reached. An entry without an order index, if the type permits one, never opens. If the order of an ApproveByAll role starts at 0, its first entry becomes reachable where it was not before, which seems harmless but should be confirmed with the people who set the orders up.

Callers need no change, since the signature stays the same. Elsewhere in the service, ProcessDetails is awaited for an approval loaded by id, and those paths simply find CanVote true in the cases described. Anyone who relied on a sequential approval lapsing after its last window will notice the difference, but I think a lapse of that kind belongs to workflow expiry and not to the approver order.

Tests should set SubmitedAt relative to now with half a day of margin, because the calculation reads the clock. They should pin down the last position after its window, a gap such as positions 1 and 3 during window 2, and a later position that is still refused before its turn. For ApproveByAll they should cover a late user, a late group with no vote, and a group that has already voted and stays closed. One more case should show that a missed window stays closed when ApproveByAll is not set, and another that a role without a sequence still accepts any listed approver.

@@ -3,8 +3,9 @@
  * user may vote now. The method loads the workflow timestamp with its role mappings and resolves
  * each mapped role's assigned users and groups. It then fills RolesRemaining from recorded votes
  * and group memberships. A second pass over the same roles sets CanVote, honouring sequential
- * approval windows computed from the submission date. The incoming details object is changed in
- * place and returned.
+ * approval windows computed from the submission date. The latest position reached stays open until
+ * a later one takes over, and approvers an ApproveByAll role still waits for may vote late. The
+ * incoming details object is changed in place and returned.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using RALVIDOR.Flowster.ApprovalRolesManagementService.Interfaces;
@@ -83,6 +84,10 @@
                     }
                 }
 
+                // For each ApproveByAll role, the Ids of the users and groups whose vote is still
+                // missing. The CanVote pass below lets them vote after their window has passed.
+                var missingApprovers = new Dictionary<int, List<int>>();
+
                 details.RolesRemaining = new List<ApprovalRoleDto>();
                 foreach (ApprovalRoleDto roleApproval in approvalRoles)
                 {
@@ -107,6 +112,8 @@
                     // CreateApprovalRole lists. These checks query the Vote table for this
                     // timestamp, not details.Votes.
                     ApprovalRoleDto approvalRole = await CreateApprovalRole(role);
+                    var missingForRole = new List<int>();
+                    missingApprovers[role.Id] = missingForRole;
 
                     foreach (var child in approvalRole.UsersApproval)
                     {
@@ -117,6 +124,7 @@
                             if (!_flowsterContext.Vote.Any(v =>
                                 v.IdRole == role.Id && v.IdGroupChild == child.Id && v.IdApprovalDetail == wfTimestamp.Id))
                             {
+                                missingForRole.Add(child.Id);
                                 details.RolesRemaining.Add(roleApproval);
                             }
                         }
@@ -136,6 +144,7 @@
 
                             if (!foundOneThatVoted)
                             {
+                                missingForRole.Add(child.Id);
                                 details.RolesRemaining.Add(roleApproval);
                             }
                         }
@@ -160,50 +169,36 @@
                     if (!alreadyVoted)
                     {
                         // SequentialApproval is nullable, and .Value throws if it is null.
-                        if (approvalRole.SequentialApproval.Value)
-                        {
-                            // The whole days since submission pick the active position in the
-                            // approver order. For example, with Delay 3 and 7 days elapsed, 7 / 3
-                            // + 1 = 3. A Delay of zero throws here and reaches the catch.
-                            int calendarDays = (int)(DateTime.Now - details.SubmitedAt.ToLocalTime()).TotalDays;
-                            int delay = approvalRole.Delay;
-                            int neededOrderIndex = calendarDays / delay + 1;
-                            // Only a user entry at exactly the current order index qualifies.
-                            // Earlier and later positions cannot vote during this window.
-                            if (approvalRole.UsersApproval.Where(cl => cl.ChildType == GroupChildTypeEnum.User).Any(x => x.Id.Equals(idGroupChild) && x.OrderIndex == neededOrderIndex))
+                        bool sequential = approvalRole.SequentialApproval.Value;
+                        int? currentPosition = sequential ? GetCurrentSequencePosition(details, approvalRole) : null;
+
+                        // Only ApproveByAll roles have an entry here, so in any other role a
+                        // missed window stays closed.
+                        if (!missingApprovers.TryGetValue(approvalRole.Id, out List<int> missingIds))
+                        {
+                            missingIds = new List<int>();
+                        }
+
+                        // Without sequencing every listed user and group may vote. With it, only
+                        // the entries whose position is open are kept.
+                        var openApprovers = approvalRole.UsersApproval
+                            .Where(cl => !sequential || IsSequencePositionOpen(cl.OrderIndex, currentPosition, missingIds.Contains(cl.Id)))
+                            .ToList();
+
+                        // The caller may vote if they are listed directly.
+                        if (openApprovers.Any(x => x.ChildType == GroupChildTypeEnum.User && x.Id.Equals(idGroupChild)))
+                        {
+                            details.CanVote = true;
+                            return details;
+                        }
+
+                        // Group entries grant the vote if the caller belongs to that group.
+                        foreach (var groupchild in openApprovers.Where(cl => cl.ChildType == GroupChildTypeEnum.Group))
+                        {
+                            if (await _userManagementService.IsUserInGroup(user.Identifier, groupchild.Identifier, user.Domain, true, groupchild.Domain))
                             {
                                 details.CanVote = true;
                                 return details;
-                            }
-
-                            // Group entries at the same index grant the vote if the caller belongs
-                            // to that group.
-                            foreach (var groupchild in approvalRole.UsersApproval.Where(cl => cl.ChildType == GroupChildTypeEnum.Group && cl.OrderIndex == neededOrderIndex))
-                            {
-                                if (await _userManagementService.IsUserInGroup(user.Identifier, groupchild.Identifier, user.Domain, true, groupchild.Domain))
-                                {
-                                    details.CanVote = true;
-                                    return details;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without sequencing, the caller may vote if they are listed directly
-                            // or belong to any listed group.
-                            if (approvalRole.UsersApproval.Where(cl => cl.ChildType == GroupChildTypeEnum.User).Any(x => x.Id.Equals(idGroupChild)))
-                            {
-                                details.CanVote = true;
-                                return details;
-                            }
-
-                            foreach (var groupchild in approvalRole.UsersApproval.Where(cl => cl.ChildType == GroupChildTypeEnum.Group))
-                            {
-                                if (await _userManagementService.IsUserInGroup(user.Identifier, groupchild.Identifier, user.Domain, true, groupchild.Domain))
-                                {
-                                    details.CanVote = true;
-                                    return details;
-                                }
                             }
                         }
                     }
@@ -222,5 +217,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest occupied position that the schedule of a sequential role has
+        /// reached, or null if no occupied position has been reached yet.
+        /// </summary>
+        private static int? GetCurrentSequencePosition(ApprovalDetailsDto details, ApprovalRoleDto approvalRole)
+        {
+            // The whole days since submission pick the position reached in the approver order. For
+            // example, with Delay 3 and 7 days elapsed, 7 / 3 + 1 = 3. A Delay of zero throws here.
+            int calendarDays = (int)(DateTime.Now - details.SubmitedAt.ToLocalTime()).TotalDays;
+            int delay = approvalRole.Delay;
+            int reachedIndex = calendarDays / delay + 1;
+
+            // Past the end of the order, or in a gap, the last occupied position stays current.
+            // Max gives null when nothing is left to compare.
+            return approvalRole.UsersApproval
+                .Select(cl => (int?)cl.OrderIndex)
+                .Where(index => index <= reachedIndex)
+                .Max();
+        }
+
+        /// <summary>
+        /// The current position is always open. An earlier one is open only while its vote is
+        /// missing, and a later one is never open.
+        /// </summary>
+        private static bool IsSequencePositionOpen(int? orderIndex, int? currentPosition, bool voteMissing)
+        {
+            if (orderIndex == null || currentPosition == null)
+            {
+                return false;
+            }
+
+            return orderIndex == currentPosition || (voteMissing && orderIndex < currentPosition);
+        }
+
     }
 }
